When someone edits a response header and changes the selection in the name combo, the form forgets what they had entered. Picking "Custom..." always blanks the name, so a typed custom name is lost after a brief look at a listed header. A value adjusted for one choice also stays in place for the next and cannot be recovered. While the form is open, returning to an earlier choice should bring back the name and value as they were left there. A choice picked for the first time should behave as it does today, including carrying over the current value.

The combo's setter does two things today. It stores the picked option in selectedOption, then it writes header.Name, using an empty string when the option is CUSTOM_OPTION and the option itself otherwise. Nothing looks at what header.Name held before that assignment, so whatever the user typed is gone as soon as the combo changes.

For listed names that loss is harmless, because the name can be derived from the option again. For the custom entry it is real. The name there exists only because somebody typed it, and the setter has no way to rebuild it. Coming back to "Custom..." therefore always means starting from an empty name.

The value has a quieter version of the same problem. The setter never touches header.Value, so one value is shared by every choice. If I adjust it while one header is selected and then go back to the first, I see the adjusted text and not the one that belonged to the first header. Different response headers rarely take the same value, so this shared field is seldom what the user wants on the way back.

Take a header that opens as X-Trace with the value on, which is a custom name. The user picks a listed entry, say X-Frame-Options, changes the value to DENY, and then goes back to "Custom...". Under the present lines header.Name becomes X-Frame-Options, then the empty string, and header.Value is still DENY. Both halves of the original header have to be typed again or the dialog cancelled.

With the change, leaving "Custom..." records X-Trace and on for that entry. X-Frame-Options has no record yet, so the name becomes X-Frame-Options and the value on is carried over, exactly as now. After the user sets DENY and returns, X-Frame-Options is recorded with DENY, and the name and value go back to X-Trace and on. A further visit to X-Frame-Options shows DENY again.

I keep one record per combo entry, in a dictionary keyed by the option string. A single extra field for the last custom name would be smaller and would cure the blank name, but it would leave the shared value untouched. Holding the name and the value together also means the restore path needs no special case for the custom entry: it puts back the pair that was there.

The setter becomes two steps whose order matters. KeepDraft has to run first, while selectedOption still names the entry being left and the header still holds that entry's text. SelectOption then moves selectedOption on and fills the header. Reversing them would only record the new entry as it was just filled, and the text of the entry being left would never be recorded.

The first visit to an entry needs a decision. I could blank the value there, since it was written for some other header, but today it is carried over, and somebody who types the value before choosing a name depends on that. So an entry without a record gets the same name assignment as now and the value is left alone. Only a return visit behaves differently.

I also consider recording a value only when it was really edited under an entry, so that carried text would not count. That requires tracking the value on arrival and makes the outcome harder to predict. The simple rule is that an entry comes back as it was left. Its one visible consequence is that a carried value is remembered too: if I glance at a second entry with a carried value, return, alter the first and go to the second again, the second shows the older text. I accept that, because it follows directly from the rule.

No selection is a separate case, because selectedOption can be null and a dictionary does not accept a null key. When nothing is selected KeepDraft records nothing, and the value typed so far still carries into the first pick. If the combo ever hands over null, SelectOption skips the lookup and sets header.Name to null, which is what the present expression gives. Picking the entry that is already selected records the pair and reads it straight back, so a typed custom name survives that too, where today it would be cleared.

The recorded text is stored as typed, with no trimming. OnOKPressed already trims header.Name and header.Value just before the base handling, and it works on whatever the header holds at that point, so a restored name with a trailing space ends up the same as one typed directly. The records never reach the header except through a selection, and the entries that are not selected at OK have no effect on the saved result.

They are also private to the form instance. EditConfigurationForm builds the form with a cloned header, so each opening starts without records, and the constructor keeps its signature. I leave the records in place when OK is pressed, since the base handling returns a bool and might keep the form open, in which case the user should still be able to switch back.

One thing still has to be checked in the running dialog: that the value control refreshes after the combo changes. The name text box must already react to a combo change for the custom entry to be usable, so the framework probably rebuilds or rereads the controls after a setter runs, and the value should follow by the same route. The comment on CUSTOM_OPTION says that picking it clears the name, which becomes true only for the first pick, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should drive the combo's setter through the sequence above and check both fields after each step: the carried value on the first visit, the restored pair on the return, and DENY on the second visit to the listed entry. It should also start from a header without a name, to pin down that the first pick neither throws nor loses a value typed beforehand. A last case should pick "Custom..." for the first time and expect an empty name, so that the existing behaviour stays fixed.

@@ -4,6 +4,8 @@
  * free text box. Validation rejects empty names, names already used by another header, and a fixed
  * set of reserved names. It also rejects empty values, and a header known to the repository can
  * apply its own check to the value. On OK both fields are trimmed before the base handling runs.
+ * While the form is open, every combo entry that was selected keeps the name and value it was left
+ * with, so switching to another entry and back does not lose what was typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
         private readonly IEnumerable<RuntimeHeaderElement> existingHeaders;
         private readonly IEnumerable<HeaderInfo> availableHeaders;
         /// <summary>
-        /// Sentinel combo entry: picking it clears the header name so the user types one in the
-        /// text box.
+        /// Sentinel combo entry: picking it lets the user type the header name in the text box.
+        /// The name is empty on the first pick. On a later pick it is the name that was there when
+        /// the entry was left.
         /// </summary>
         private const string CUSTOM_OPTION = "Custom...";
         
@@ -33,6 +36,13 @@
         {
             "Content-Type", "Content-Length", "Cache-Control", "Vary", "Date", "Location", "Last-Modified"
         };
+
+        /// <summary>
+        /// Name and value of each combo entry at the moment it was last left, keyed by the entry.
+        /// An entry that was never left has no draft. The drafts live only as long as the form and
+        /// are never written to the header unless their entry is selected again.
+        /// </summary>
+        private readonly Dictionary<string, HeaderDraft> drafts = new Dictionary<string, HeaderDraft>();
 
         public RuntimeHeaderForm(RuntimeHeaderElement header, IEnumerable<RuntimeHeaderElement> existingHeaders, IEnumerable<HeaderInfo> availableHeaders, LocalizableString title)
         {
@@ -59,8 +69,9 @@
                 .Get(() => selectedOption)
                 .Set(option => 
                 {
-                    selectedOption = option;
-                    header.Name = option == CUSTOM_OPTION ? string.Empty : option;
+                    // The draft belongs to the entry being left, so it is kept before the switch.
+                    KeepDraft();
+                    SelectOption(option);
                 })
                 .Validate(ValidateOption);
 
@@ -96,6 +107,40 @@
             return ValidateName();
         }
 
+        /// <summary>
+        /// Records the header's current name and value for the selected entry. Without a selected
+        /// entry there is nothing to come back to, so nothing is recorded.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (selectedOption == null)
+            {
+                return;
+            }
+
+            drafts[selectedOption] = new HeaderDraft(header.Name, header.Value);
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected one and fills the header for it. An entry that was
+        /// selected before gets back the name and value it was left with.
+        /// </summary>
+        private void SelectOption(string option)
+        {
+            selectedOption = option;
+
+            if (option != null && drafts.TryGetValue(option, out var draft))
+            {
+                header.Name = draft.Name;
+                header.Value = draft.Value;
+                return;
+            }
+
+            // On the first pick only the name changes. The value is carried over, so a value typed
+            // before choosing a name is not lost.
+            header.Name = option == CUSTOM_OPTION ? string.Empty : option;
+        }
+
         private Validation ValidateName()
         {
             var headerName = header.Name?.Trim();
@@ -144,5 +189,20 @@
 
             return base.OnOKPressed();
         }
+
+        /// <summary>
+        /// The name and value of the header as typed under one combo entry, without trimming.
+        /// </summary>
+        private class HeaderDraft
+        {
+            public HeaderDraft(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+        }
     }
 }
